The lookups that turn an integer code into a message state or a delivery mode never admit that they do not recognise a code. An unknown state code is reported as EXPIRED, and an unknown delivery mode code as PERSISTENT. An application can therefore discard a live message as expired, or trust that a message is durable when nothing says so. Both lookups should give null for a code that belongs to no defined value, while every defined code keeps its present result. The documentation should tell callers of the getters that null is possible.

The two static lookups, getMessageState(int) and getDeliveryMode(int), share a flaw: each treats its last value as the answer for everything it has not tested. getMessageState compares the argument with the codes of WAITING, READY and PROCESSED and then returns ExpiredInstance without comparing anything. getDeliveryMode compares only with BUFFERED's code and then returns PersistentInstance. The comments above them describe this openly, but describing it does not make the answer right.

The values chosen as fallbacks are not neutral. EXPIRED is a definite statement about a message, and code that sees it may reasonably drop the message or move it aside. PERSISTENT is a promise about durability. If a code arrives that this enum does not know, the honest answer is that the value is unknown, and today a caller has no way to tell that case from a genuine EXPIRED or PERSISTENT.

Two inputs show the difference for states. With 3, the present lines fail all three comparisons and fall through to EXPIRED, which happens to be correct. With 7, they fail the same three comparisons and also return EXPIRED, which is wrong. Under the new lines, 3 matches the code of ExpiredInstance during the search and still gives EXPIRED, while 7 matches nothing and gives null.

Delivery modes behave the same way. Today 2 gives BUFFERED, and 1, 0 and 99 all give PERSISTENT. Afterwards 2 still gives BUFFERED and 1 still gives PERSISTENT, but now because its code is actually compared, and 0 and 99 give null. So for defined codes nothing moves; the whole difference lies in codes that no value owns.

I considered throwing an exception for an unknown code instead. That would be louder, but these lookups are probably called while a dequeued message is being unpacked, and failing there could cost the caller the whole message over one property it may never read. Null also already has the right meaning in this program: freshly created message properties return null from both getState and getDeliveryMode, and existing tests assert exactly that. An unrecognised code then joins a case that callers of those getters already have to handle. A dedicated UNKNOWN value is the other option, but it would change what values() returns and would surprise any code that switches over the states.

For the search itself I loop over allValues and compare each element's getCode() with the argument. Adding one more comparison to each chain would also work, but it keeps the trap that the present comment warns about, where a new state has to be tested before the fallback. With the loop, a value placed in allValues is found with no further work in the lookup. I read the private array directly rather than calling values(), since the lookup only reads it and has no need for a copy.

Order does not affect the result as long as no two values of one enum share a code, which is already the assumption behind the present comparisons. The return types stay as they are, so existing calls compile unchanged. Negative numbers need no special treatment: -1 simply matches nothing and gives null, where today it gives EXPIRED.

The real risk is a caller that leans on the fallback, for instance one that passes 0 as a delivery mode when the server sent none and expects PERSISTENT. I know that AQMessagePropertiesI keeps a MessageState and a DeliveryMode as fields, but whether the code that fills them ever passes such a value still has to be checked. If it does, that default belongs at that call, where the meaning of an absent mode is known, and not in a lookup that cannot tell absent from unrecognised. Code that calls a method on the result without checking would also meet a null it did not meet before, though the getters can already return null for fresh properties.

Several comments become false or incomplete along with the behaviour. The summary at the top says the lookups fall back to a default, so it has to say null instead. The comments on the two lookups spell out the old results by example, so they need the new ones. The interface getters getState() and getDeliveryMode() say nothing about null today, and that is where an application developer will look, so both should mention it.

A test should pin down both sides. For every element of values() in each enum, looking up its getCode() should return that same instance, which guards the defined codes and also any value introduced later. Then -1 and 7 should give null from getMessageState, and 0 and 99 should give null from getDeliveryMode. I would also assert 3 and 1 explicitly, because EXPIRED and PERSISTENT are the two values that were only ever reached by falling through and are the easiest to lose by mistake.

@@ -4,7 +4,7 @@
  * sender, exception queue) sit beside values with only getters, such as state, enqueue time,
  * dequeue attempt count, transaction group and previous queue message ID. DeliveryMode and
  * MessageState each map an integer code back to a fixed instance through a static lookup that
- * falls back to a default for any unmatched code. The two constants appear twice, on the interface
+ * returns null for any unmatched code. The two constants appear twice, on the interface
  * and in __Fields, and both copies must hold the same values.
  */
 #nullable disable
@@ -63,7 +63,9 @@
         int getExpiration();
         
         /// <summary>
-        /// Returns an instance of the nested MessageState enum defined below.
+        /// Returns an instance of the nested MessageState enum defined below, or null when the
+        /// state is not known, either because none has been set or because its code matches no
+        /// defined state.
         /// </summary>
         oracle.jdbc.aq.AQMessageProperties.MessageState getState();
         
@@ -88,7 +90,9 @@
         
         /// <summary>
         /// Returns this interface's own DeliveryMode type, which is distinct from
-        /// AQEnqueueOptions.DeliveryMode even though both name PERSISTENT and BUFFERED.
+        /// AQEnqueueOptions.DeliveryMode even though both name PERSISTENT and BUFFERED. The result
+        /// is null when the mode is not known, either because none has been set or because its code
+        /// matches no defined mode.
         /// </summary>
         oracle.jdbc.aq.AQMessageProperties.DeliveryMode getDeliveryMode();
         
@@ -153,16 +157,20 @@
             }
             
             /// <summary>
-            /// Only BUFFERED's code is tested: 2 gives BUFFERED, while anything else, for example
-            /// 1, 0 or 99, gives PERSISTENT, so an unknown code never yields null or an exception.
+            /// Compares the code with that of every mode: 1 gives PERSISTENT and 2 gives BUFFERED,
+            /// while any other code, for example 0 or 99, gives null, so an unknown mode is never
+            /// mistaken for a durable one.
             /// </summary>
             public static oracle.jdbc.aq.AQMessageProperties.DeliveryMode getDeliveryMode(int i)
             {
-                if (i == oracle.jdbc.aq.AQMessageProperties.DeliveryMode.BufferedInstance.getCode())
-                {
-                    return oracle.jdbc.aq.AQMessageProperties.DeliveryMode.BufferedInstance;
-                }
-                return oracle.jdbc.aq.AQMessageProperties.DeliveryMode.PersistentInstance;
+                foreach (oracle.jdbc.aq.AQMessageProperties.DeliveryMode mode in oracle.jdbc.aq.AQMessageProperties.DeliveryMode.allValues)
+                {
+                    if (i == mode.getCode())
+                    {
+                        return mode;
+                    }
+                }
+                return null;
             }
             
             /// <summary>
@@ -266,25 +274,20 @@
             }
             
             /// <summary>
-            /// Tests WAITING, READY and PROCESSED codes in turn and returns EXPIRED for everything
-            /// else, so code 3 and unmatched codes such as -1 or 7 all give EXPIRED; a new state
-            /// must be tested before this fallback.
+            /// Compares the code with that of every state, so 3 gives EXPIRED while unmatched codes
+            /// such as -1 or 7 give null and are never mistaken for an expired message; a new state
+            /// is found here as soon as it is listed in allValues.
             /// </summary>
             public static oracle.jdbc.aq.AQMessageProperties.MessageState getMessageState(int i)
             {
-                if (i == oracle.jdbc.aq.AQMessageProperties.MessageState.WaitingInstance.getCode())
-                {
-                    return oracle.jdbc.aq.AQMessageProperties.MessageState.WaitingInstance;
-                }
-                if (i == oracle.jdbc.aq.AQMessageProperties.MessageState.ReadyInstance.getCode())
-                {
-                    return oracle.jdbc.aq.AQMessageProperties.MessageState.ReadyInstance;
-                }
-                if (i == oracle.jdbc.aq.AQMessageProperties.MessageState.ProcessedInstance.getCode())
-                {
-                    return oracle.jdbc.aq.AQMessageProperties.MessageState.ProcessedInstance;
-                }
-                return oracle.jdbc.aq.AQMessageProperties.MessageState.ExpiredInstance;
+                foreach (oracle.jdbc.aq.AQMessageProperties.MessageState state in oracle.jdbc.aq.AQMessageProperties.MessageState.allValues)
+                {
+                    if (i == state.getCode())
+                    {
+                        return state;
+                    }
+                }
+                return null;
             }
             
             public static void RunStaticInit()
